Responses to data subscription stop requests treat a missing id in two ways. For protocol versions 1.1 and up, a response we build holds null when the associated id or client id is empty, but a response we parse keeps the empty string. Code that tests a parsed id against null therefore takes an empty id for a real one. Parsed responses should hold null for an empty AssociatedId or ClientId, as built ones do. Non-empty ids, the class chosen for each version, and the null result for JSON that holds no object must stay unchanged.

Create and Deserialize are two ways to arrive at the same kind of object, and they disagree about one detail. In the 1.1, 1.2 and 1.3 branches, Create passes each id through a test with string.IsNullOrEmpty and stores null when there is nothing in it. Deserialize hands back whatever Newtonsoft produced, with no look at the ids at all. The comment above Deserialize speaks only of keeping the version bounds in step, so the rule for ids has simply been left out on the parsing side.

The effect depends on what the other end sends. If a peer leaves the id out or writes null, the parsed property is normally null and both sides agree. If a peer writes an empty string, the parsed property is an empty string, while the same response built here would hold null. Anyone who asks whether AssociatedId is null to decide if the response belongs to some request gets a different answer for two responses that mean the same thing.

Take a factory at version 1.2.3 and JSON whose associated id is an empty string and whose client id is "c1". Under the present lines the version is not below 1.2 but is below 1.3, so the 1.2 class comes back with AssociatedId equal to "" and ClientId equal to "c1". Calling Create at that version with "" and "c1" gives AssociatedId null and ClientId "c1". With the rule applied after parsing, the first case also gives null and "c1". JSON with an associated id of "x" gives "x" before and after, because only an empty value is replaced.

The rule itself is now written out six times in Create, once per id in three branches. Repeating it six more times in Deserialize would fix the symptom but leave the cause, which is that nothing ties the two methods together on this point. I prefer a small private method that turns an empty id into null and returns any other id untouched, used by both methods. Create's results do not move, since the expression is the same one with a different home. Whitespace ids also stay as they are: the present test does not treat a blank such as " " as empty, and I have no reason to widen it.

Another route would be to have Deserialize parse the JSON and then call Create with the values it found. That would share the rule for free, but it would rebuild the object from a handful of arguments and could lose any other property the JSON carries. Adjusting the two ids on the parsed object is narrower and safer. I also considered a single block after the version ladder that cleans up whichever response was parsed. Deserialize returns the 1.0 type, though, and I would have to rely on how the later classes relate to one another. Working on the concrete type within each branch avoids that question, since Create already sets both ids on exactly those three types.

JSON that consists of the literal null makes DeserializeObject return null, and today that null goes straight to the caller. Touching the ids without a check would turn it into a NullReferenceException, so each branch adjusts the ids only when there is an object. Malformed JSON still throws from the parser as before, because the parse call and its argument are unchanged. The branch for versions below 1.1 stays a plain parse: the 1.0 class probably has no such ids, and Create sets none of them on it as far as this rule goes.

One C# detail shapes the naming. The 1.3 case sits at method level, after the ifs, so a local declared there clashes with a local of the same name inside the earlier blocks. Each parsed response therefore gets its own name after its version.

For callers, the general message factory creates this factory and calls Deserialize with the JSON, so it will pass on null where it passed on an empty string. That is the wanted difference. Whether any consumer compares a parsed id directly with "" still has to be checked, though code that uses string.IsNullOrEmpty is unaffected. Nothing changes in what a built response contains, so what we send stays the same.

A test should parse, at versions 1.1, 1.2 and 1.3, a response with both ids empty and expect null for each, then one with both ids filled and expect them back intact. It should also parse the text null and expect a null result, and compare the ids of a built and a parsed response for the same empty input. The comments need to state the id rule next to the rule about bounds, so that the next version added to one method gets both in the other.

@@ -2,7 +2,7 @@
  * Builds and parses responses to data subscription stop requests for the protocol version held by
  * the factory. Both methods test the version against 1.1, 1.2 and 1.3 in rising order and use the
  * first class whose bound it is below. Versions of 1.3 or higher use the 1.3 class, and versions
- * below 1.1 use the 1.0 class.
+ * below 1.1 use the 1.0 class. From 1.1 on, both methods give null for an id that is empty.
  */
 namespace Elleza.DCI.Protocol
 {    
@@ -34,8 +34,8 @@
             {
                 return new Versions.v1_1_0_0.Message.DataSubscriptionsStopResponse(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_sAssociatedId) ? p_sAssociatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_sClientId) ? p_sClientId : null
+                    AssociatedId = EmptyIdToNull(p_sAssociatedId),
+                    ClientId = EmptyIdToNull(p_sClientId)
                 };
             }
 
@@ -43,21 +43,22 @@
             {
                 return new Versions.v1_2_0_0.Message.DataSubscriptionsStopResponse(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_sAssociatedId) ? p_sAssociatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_sClientId) ? p_sClientId : null
+                    AssociatedId = EmptyIdToNull(p_sAssociatedId),
+                    ClientId = EmptyIdToNull(p_sClientId)
                 };
             }
 
             return new Versions.v1_3_0_0.Message.DataSubscriptionsStopResponse(p_machineId, p_machineName, p_paths)
             {
-                AssociatedId = !string.IsNullOrEmpty(p_sAssociatedId) ? p_sAssociatedId : null,
-                ClientId = !string.IsNullOrEmpty(p_sClientId) ? p_sClientId : null
+                AssociatedId = EmptyIdToNull(p_sAssociatedId),
+                ClientId = EmptyIdToNull(p_sClientId)
             };
         }
 
         /// <summary>
         /// Mirrors the bounds in Create. Changing one ladder without the other would make parsed
-        /// and built responses differ in class.
+        /// and built responses differ in class. Empty ids are set to null as in Create, and JSON
+        /// that holds no object gives null.
         /// </summary>
         public DataSubscriptionsStopResponse Deserialize(string p_json)
         {
@@ -67,15 +68,42 @@
             }
             if(m_version < Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+                var l_response11 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+                if(l_response11 != null)
+                {
+                    l_response11.AssociatedId = EmptyIdToNull(l_response11.AssociatedId);
+                    l_response11.ClientId = EmptyIdToNull(l_response11.ClientId);
+                }
+                return l_response11;
             }
 
             if(m_version < Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+                var l_response12 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+                if(l_response12 != null)
+                {
+                    l_response12.AssociatedId = EmptyIdToNull(l_response12.AssociatedId);
+                    l_response12.ClientId = EmptyIdToNull(l_response12.ClientId);
+                }
+                return l_response12;
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+            var l_response13 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.DataSubscriptionsStopResponse>(p_json);
+            if(l_response13 != null)
+            {
+                l_response13.AssociatedId = EmptyIdToNull(l_response13.AssociatedId);
+                l_response13.ClientId = EmptyIdToNull(l_response13.ClientId);
+            }
+            return l_response13;
+        }
+
+        /// <summary>
+        /// Gives null for an empty or null id and the id itself otherwise, so that built and
+        /// parsed responses show a missing id in the same way.
+        /// </summary>
+        private static string EmptyIdToNull(string p_id)
+        {
+            return !string.IsNullOrEmpty(p_id) ? p_id : null;
         }
     }
 }
